Once a phont file has been used for a voice, replacing that file on disk has no effect. Every later request for the same path is still synthesized from the data read the first time, until the engines are released. Someone who swaps or tunes a phont keeps hearing the old voice, with no hint why. A voice request should use the current contents of its phont file. If the file has since been removed, emptied or cannot be read at that moment, requests must keep working with the data already loaded, as they do today.

The static CreateVoice looks up an engine in engines by the phont path. Only when there is no entry does it check that the files exist and construct an AquesTalk2. The constructor is where File.ReadAllBytes copies the phont into unmanaged memory, so the file is read once per engine. A path that is already a key goes straight to e.CreateVoice with whatever bytes were there at the first request, and nothing compares them with the disk again. That is the whole cause: the path identifies the voice, but the contents behind the path can change.

Suppose a phont file of 10000 bytes is used once and then overwritten with a different one of 12000 bytes. Today the second CreateVoice finds the key, skips the construction branch and speaks with the 10000-byte copy. With the new lines the lookup still finds the engine, but ReloadPhontIfChanged sees that the write time and length no longer match the recorded stamp, copies the 12000 bytes into a fresh buffer and points phont at it, so the same call already speaks with the new voice. If nothing has changed, the stamp is equal and the method returns without reading the file.

I compare for inequality rather than for a later time. Putting back an older phont from a backup usually brings an older write time with it, and that has to count as a change too. Adding the length to the stamp costs nothing and catches a replacement that happens to carry the same time but a different size. A file with the same time and the same length but other contents goes unnoticed; hashing the file on every request would close that gap, but it means reading the whole file each time, which I do not think is worth it.

The delicate part is the old buffer. The comment on CreateVoice says synthesis runs after the lock is released, and the return statement does sit outside the lock block. Another thread may therefore be inside the native library with the old pointer at the moment I swap. Freeing it there would be a use of freed memory in native code. So the replaced buffer goes on a list and is freed in Dispose together with the current one. The price is one retained copy per replacement while the engine lives, which is small because phont files are rarely swapped.

There are two obvious alternatives. Disposing the stale engine and building a new one would fit the existing code, but it frees the phont straight away and has exactly the hazard just described, and it probably unloads the library as well. Holding a lock across synthesis would make immediate freeing safe, but it would make requests for the same phont wait for each other, which they do not do here today. Keeping the old buffers changes neither the threading nor the engine's lifetime.

Failures during a reload must not break requests that succeed now. If the phont has been deleted or is empty, the method returns and the loaded copy stays in use. If another program holds the file open for writing, the read throws an IOException; that and UnauthorizedAccessException are swallowed, and because the stamp is only updated after a successful copy, the next request tries again. The first load keeps its strict behaviour: the constructor calls LoadPhont without a catch, so an unreadable file still surfaces as an exception there.

The stamp comes from the FileInfo snapshot taken before the bytes are read. If the file changes between the two steps, the recorded stamp is the older one, and the worst outcome is one extra reload on the next request. The opposite order could record the new time against old bytes and leave the engine stale for good. Both the reload and the list are touched under the engines lock during lookup. The server calls ReleaseEngines, whose signature does not change.

A test should synthesize with one phont, overwrite the file with another, and expect the second output to match the one a fresh engine gives for the new file. It should also delete the file after the first request and expect the next one to succeed with unchanged output, and do the same while the file is held open exclusively, then release it and expect the new voice. Replacing a phont with one that has an earlier write time pins down the inequality.

@@ -18,10 +18,16 @@
     {
         /// <summary>
         /// Unmanaged copy of the phont file that is passed to every synthesize call. It stays zero
-        /// if the file was missing when the engine was constructed, and it is reset to zero after
-        /// being freed so a second dispose does not free it again.
+        /// until the file has been loaded, is replaced when the file changes on disk, and is reset
+        /// to zero after being freed so a second dispose does not free it again.
         /// </summary>
         private nint phont = IntPtr.Zero;
+        /// <summary>
+        /// Copies replaced by a reload. Another thread may still be synthesizing with one of them,
+        /// so they are freed only when the engine is disposed.
+        /// </summary>
+        private readonly List<nint> retiredPhonts = new List<nint>();
+        private (DateTime LastWriteTimeUtc, long Length) phontStamp;
         private readonly string phontpath;
         /// <summary>
         /// Lookup and creation happen under the lock, but synthesis on the returned engine runs
@@ -38,6 +44,10 @@
                     if (!File.Exists(phont)) throw new FileNotFoundException("Phontファイルが見つかりませんでした。");
                     engines.Add(phont, new AquesTalk2(dll, phont));
                     e = engines[phont];
+                }
+                else
+                {
+                    e.ReloadPhontIfChanged();
                 }
             }
             return e.CreateVoice(koe, speed, filepath);
@@ -69,13 +79,47 @@
         private AquesTalk2(string dll, string phontpath) : base(dll)
         {
             this.phontpath = phontpath;
-            if (File.Exists(phontpath))
-            {
-                var phontbytes = File.ReadAllBytes(phontpath);
-                // The buffer is sized to the file length and belongs to this instance until
-                // Dispose frees it.
-                phont = Marshal.AllocHGlobal(phontbytes.Length);
-                Marshal.Copy(phontbytes, 0, phont, phontbytes.Length);
+            var info = new FileInfo(phontpath);
+            if (info.Exists)
+            {
+                LoadPhont(info);
+            }
+        }
+
+        private void LoadPhont(FileInfo info)
+        {
+            // The stamp is taken before reading, so a write in between causes another reload
+            // instead of being missed.
+            var stamp = (info.LastWriteTimeUtc, info.Length);
+            var phontbytes = File.ReadAllBytes(phontpath);
+            // The buffer is sized to the file length and belongs to this instance until
+            // Dispose frees it.
+            var loaded = Marshal.AllocHGlobal(phontbytes.Length);
+            Marshal.Copy(phontbytes, 0, loaded, phontbytes.Length);
+            if (phont != IntPtr.Zero)
+            {
+                retiredPhonts.Add(phont);
+            }
+            phont = loaded;
+            phontStamp = stamp;
+        }
+
+        /// <summary>
+        /// Must be called under the engines lock. The loaded copy stays in use if the file is
+        /// missing, empty or unreadable.
+        /// </summary>
+        private void ReloadPhontIfChanged()
+        {
+            try
+            {
+                var info = new FileInfo(phontpath);
+                if (!info.Exists || info.Length == 0) return;
+                if ((info.LastWriteTimeUtc, info.Length) == phontStamp) return;
+                LoadPhont(info);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The stamp is unchanged, so the next request tries again.
             }
         }
 
@@ -144,6 +188,11 @@
                     Marshal.FreeHGlobal(phont);
                     phont = IntPtr.Zero;
                 }
+                foreach (var retired in retiredPhonts)
+                {
+                    Marshal.FreeHGlobal(retired);
+                }
+                retiredPhonts.Clear();
                 lock(engines)
                 {
                     engines.Remove(phontpath);
